At the command prompt only the fixed "go …" and "help" commands ignore case. The "udao" and "cclass" prefixes must be typed in lowercase, and any stray spaces make a command invalid. For example, "UDAO …" or " go exit" is rejected.

"udao" also passes whatever follows it straight to the DAO writer, so "udao db,h" writes a connection with missing values and a non-numeric port. Every command should accept any case and surrounding spaces.

"udao" should require its five comma-separated values, with a valid port, and explain what is wrong before anything is written. Help should also mention the direct commands.

The command dispatcher in comandos does two different kinds of matching. The switch runs on cmd.ToLower(), so the fixed commands like "go fstr", "go exit" and "help" ignore case. The "udao " and "cclass " prefixes are tested in the default branch with StartsWith on cmd exactly as typed, so they are case-sensitive. The existing comment at the top of the switch admits this. Neither path trims the input, so a leading space or a doubled space between "go" and its word falls through to "Comando Inválido:".

Take " go exit" as an example. The switch key is " go exit", which matches no case. The default branch echoes the first six characters, " go ex", and prints the invalid-command line. The loop condition in menuIntermediario compares " go exit" with "go exit" as well, so the program keeps running. Typing "UDAO db,h,1,u,p" gives the echo "UDAO d" and the same rejection, although the user plainly meant the DAO command.

The udao path has a second weakness. Everything after the five-character prefix goes to Arquivo.criarDAO unchecked. The quick-reference text under "go fstr" documents the format as db_nome,host,port,user,password. Even so, "udao db,h" hands "db,h" to criarDAO, and so does a port like "abc". Whatever criarDAO writes from that is probably a broken connection file. The user only finds out later, when the generated DAO fails.

I want to fix this at the point where the command is parsed, not with more special cases in the default branch. I will add a small private helper, separarComando, that trims the input. It takes the first whitespace-delimited word as the verb, lower-cased, and the trimmed remainder as the argument. The argument keeps its case, because the text after cclass is a class specification such as "Reporter:User(public agencia){s;s}", where names matter. comandos then builds its switch key. For the verb "go" the key is "go " plus the lower-cased argument, so "  Go   CClass " becomes "go cclass". For any other verb the key is just the verb. This makes udao and cclass ordinary switch cases next to the others, and the nested if/else in default goes away.

I considered lower-casing and trimming the whole string and keeping the StartsWith checks. That would either destroy the case of the class specification or need two copies of the input. It would also still fail on "go  exit" with two spaces. Splitting into verb and argument solves all three at once. It also reads closer to how the commands are described to the user, as a command word followed by parameters.

The recursive calls this.comandos("help") from the go cclass, go uclass and go dao cases still work. "help" splits into the verb "help" and an empty argument, which selects the same case as before. The go exit case still calls Environment.Exit, so the loop condition in menuIntermediario is never what ends the program on an exit command. I therefore leave that condition alone, even though it does not trim.

Checking udao parameters belongs in its own private method, validarParametrosDAO, placed after menuAtualizar. It splits the argument on commas and requires exactly five parts, in the documented order. Each part is trimmed. Every value except the password must be non-empty. The port must parse with Int32.TryParse and lie between 1 and 65535. On success it returns the trimmed parts joined by single commas, so "udao db, h ,1,u,p" now sends "db,h,1,u,p". On failure it returns null and reports the reason through an out parameter. The udao case prints that reason plus a usage line, and criarDAO is not called.

For "udao db,h", today's code calls criarDAO(true, "db,h"). The new code prints "Parametros invalidos para udao: esperados 5 valores separados por virgula, recebidos 2" followed by the usage line, and writes nothing.

There are edge cases worth settling. A bare "udao", or "udao " with only spaces, used to behave differently depending on the trailing space. "udao " reached criarDAO with an empty string, which is probably the interactive path that "go dao" also uses. Now both report that five values are expected, because splitting an empty string gives one empty part. That is a visible change, and "go dao" remains the way to configure the DAO interactively. A password containing a comma produces six parts and is rejected. criarDAO most likely splits on commas itself, so such a password could not have worked before either.

For cclass, an empty argument used to reach criarDAO-equivalent code as dto.criarDTO(""). Now it prints a hint pointing at "go fstr" and skips the DTO. The old code had a break inside the default branch to skip the invalid-command message. In the new case the early break only leaves the switch, and the closing ">>" still prints.

The default branch keeps its echo of at most six characters of cmd as typed, and its message text, so unknown commands look the same as before. The only difference is that more inputs are now known.

Two comments become false and need mending. The one at the top of the switch about case-sensitive prefixes is replaced by a description of the new key. The one in menuIntermediario says cmd.ToLower() in comandos throws on null at end of input. The first thing to touch cmd is now cmd.Trim() inside separarComando, which still throws. The behaviour is unchanged, but the comment must name the right call. The help/ajuda case gains one extra line listing the direct commands, cclass, udao with its format, and go dao, since until now cclass and udao were only discoverable through "go fstr" and go dao was not listed anywhere. The greeting in menuIntermediario is left as it is.

Tests should pin down several things. Mixed case and padded spacing, such as " GO Exit " and "Udao db,h,1,u,p", reach the right cases. The cclass specification keeps its case. Wrong counts, empty required fields, a port of 0, 65536 or "abc" all yield a message and no call to criarDAO. "udao db, h ,1,u," is accepted with an empty password and forwarded as "db,h,1,u,". An unknown command still echoes its first six characters followed by "Comando Inválido:".

@@ -38,7 +38,7 @@
             string comandos;
             do
             {
-                // At end of input ReadLine returns null, and cmd.ToLower() in comandos throws on
+                // At end of input ReadLine returns null, and cmd.Trim() in separarComando throws on
                 // it.
                 comandos = Console.ReadLine();
                 this.comandos(comandos);
@@ -48,9 +48,14 @@
         private void comandos(string cmd)
         {
 
-            // Only the switch cases ignore case; the prefix checks in default use cmd as typed, so
-            // "UDAO x" is reported as invalid.
-            switch (cmd.ToLower())
+            // The command word is matched ignoring case and surrounding spaces; for "go" commands
+            // the second word is part of the key, so "  Go   CClass " selects "go cclass". The
+            // text after cclass and udao keeps its case.
+            string verbo;
+            string argumento;
+            separarComando(cmd, out verbo, out argumento);
+            string chave = verbo == "go" ? "go " + argumento.ToLower() : verbo;
+            switch (chave)
             {
                 case "go fstr":
                     Console.WriteLine("Para criar classes, se não tive heranca só deixar em branco, se tiver, procurá o nome  da Classe, se não achar não será adicionado a heranca\nModificadores são opcionais, se não for escrito nada, será considerado public\n");
@@ -87,33 +92,59 @@
                 case "help":
                 case "ajuda":
                     Console.Write("Para fazer comandos rapidos digite \"go fstr\" ou\nAdicionar Classe digite \"go cclass\" ou\nAtualizar classe \"go uclass\"\nFinalizar programa \"go exit\"\n\n");
+                    Console.Write("Comandos diretos: \"cclass NomeDaClasse...\" (formato em \"go fstr\"), \"udao db_nome,host,port,user,password\" e \"go dao\"\n\n");
+                    break;
+                case "udao":
+                    // The parameters are checked before they reach criarDAO, so "udao db, h ,1,u,p"
+                    // sends "db,h,1,u,p" and "udao db,h" writes nothing.
+                    string erroDAO;
+                    string parametrosDAO = this.validarParametrosDAO(argumento, out erroDAO);
+                    if (parametrosDAO == null)
+                    {
+                        Console.WriteLine("Parametros invalidos para udao: {0}", erroDAO);
+                        Console.WriteLine("Use: udao db_nome,host,port,user,password");
+                    }
+                    else
+                    {
+                        new Arquivo().criarDAO(true, parametrosDAO);
+                    }
+                    break;
+                case "cclass":
+                    if (argumento.Length == 0)
+                    {
+                        Console.WriteLine("Informe a classe depois de cclass, digite \"go fstr\" para ver o formato");
+                        // This break leaves the switch without creating a DTO, but the closing
+                        // prompt still prints.
+                        break;
+                    }
+                    DataObject dto = new DataObject(false);
+                    dto.criarDTO(argumento);
                     break;
                 default:
-                    if(cmd.StartsWith("udao "))
-                    {
-                        // Everything after the five-character prefix is passed on, so "udao
-                        // db,h,1,u,p" sends "db,h,1,u,p".
-                        new Arquivo().criarDAO(true,cmd.Substring(5));
-                    }
-                    else
-                    {
-                        if(cmd.StartsWith("cclass "))
-                        {
-                            DataObject dto = new DataObject(false);
-                            dto.criarDTO(cmd.Substring(7).Trim());
-                            // This break leaves the switch and skips the invalid-command message,
-                            // but the closing prompt still prints.
-                            break;
-                        }
-                        // Echoes at most the first six characters, so "listar tudo" prints
-                        // "listar".
-                        Console.WriteLine(cmd.Length > 6 ? cmd.Substring(0, 6) : cmd);
-                        Console.WriteLine("Comando Inválido:");
-                    }
+                    // Echoes at most the first six characters, so "listar tudo" prints
+                    // "listar".
+                    Console.WriteLine(cmd.Length > 6 ? cmd.Substring(0, 6) : cmd);
+                    Console.WriteLine("Comando Inválido:");
                     break;
                     
             }
             Console.Write(">>");
+        }
+        /// <summary>
+        /// Splits a typed command into its first word, lower-cased, and the rest, trimmed but with
+        /// its case kept: "  CClass Reporter:User(public agencia){s;s} " gives "cclass" and
+        /// "Reporter:User(public agencia){s;s}".
+        /// </summary>
+        private void separarComando(string cmd, out string verbo, out string argumento)
+        {
+            string entrada = cmd.Trim();
+            int fim = 0;
+            while (fim < entrada.Length && !Char.IsWhiteSpace(entrada[fim]))
+            {
+                fim++;
+            }
+            verbo = entrada.Substring(0, fim).ToLower();
+            argumento = entrada.Substring(fim).Trim();
         }
         public void menuClasse()
         {
@@ -175,6 +206,39 @@
             todo.reescreverTodo();
             return true;
         }
+        /// <summary>
+        /// Checks the text given to udao: five comma-separated values in the order db_nome, host,
+        /// port, user, password. Returns them trimmed and joined by commas, or null with the
+        /// reason in erro. Only the password may be empty, and port must be a number from 1 to
+        /// 65535.
+        /// </summary>
+        private string validarParametrosDAO(string parametros, out string erro)
+        {
+            string[] nomes = { "db_nome", "host", "port", "user", "password" };
+            string[] partes = parametros.Split(',');
+            if (partes.Length != nomes.Length)
+            {
+                erro = String.Format("esperados {0} valores separados por virgula, recebidos {1}", nomes.Length, partes.Length);
+                return null;
+            }
+            for (int index = 0; index < partes.Length; index++)
+            {
+                partes[index] = partes[index].Trim();
+                if (partes[index].Length == 0 && nomes[index] != "password")
+                {
+                    erro = String.Format("{0} está vazio", nomes[index]);
+                    return null;
+                }
+            }
+            int porta;
+            if (!Int32.TryParse(partes[2], out porta) || porta < 1 || porta > 65535)
+            {
+                erro = String.Format("port \"{0}\" não é um numero entre 1 e 65535", partes[2]);
+                return null;
+            }
+            erro = null;
+            return String.Join(",", partes);
+        }
             /// <summary>
             /// Both ends are inclusive, unlike String.Substring: ("abcdef", 1, 3) gives "bcd". A
             /// posinicial greater than posfinal gives "", and a posfinal past the end throws.
